High-frequency water-quality output cannot serve zooplankton separately. When a caller asks a point for WQ_Zoo, it gets rows counted from the first plankton class, so phytoplankton concentrations come back as if they were zooplankton. We want WQ_Zoo to return the zooplankton classes themselves, first class in the first row, for files that carry them. Where the model has no zooplankton, or the file predates version 10300, the WQ_Zoo rows should stay empty instead of showing algae. Results for WQ_Bio, WaterQuality and the single variables must not change.

The row selection in ReadDataHF treats WQ_Bio and WQ_Zoo as the same request. Its condition accepts either parameter whenever m_WQVIndex[i] is at least 19, and the branch below then sets idx to that index minus 19 for both. Nothing there records where one group of classes stops and the other starts. A zooplankton request is therefore answered from the start of the whole class range, and that start belongs to phytoplankton.

The newer scan already knows the two groups apart. It takes nPhyto and nZoo from the two modules, and its comment says zooplankton is registered only when the model has it switched on. Phytoplankton is registered first, and I infer that the on/off flags in the file follow the same order, with the zooplankton classes directly after the phytoplankton ones. That order deserves a check against a real file, because the whole calculation rests on it. Given it, the first zooplankton class has index 19 plus nPhyto.

A concrete case is a 10300 file with three phytoplankton and two zooplankton classes, all active. The class indices are 19, 20 and 21 for phytoplankton, then 22 and 23 for zooplankton. Under the present lines a WQ_Zoo request turns these into rows 0, 1, 2, 3 and 4. With two output rows, the range check leaves rows 0 and 1, which hold the first two phytoplankton classes. With the new lines m_ZooStart is 22, so 19 to 21 are rejected, 22 goes to row 0 and 23 to row 1.

Older files have a different problem. There the algae are given indices from 19 upwards, and I know of no zooplankton group in that layout, since only the three leading flags are counted as algae. An index of 19 in such a file currently becomes row 0 of a WQ_Zoo request, so algae are again presented as zooplankton. ScanWQ100 therefore sets m_ZooStart to -1, meaning the file has no such classes, and every variable is turned away. The rows stay unset, which is the honest answer for data that is not there.

I compute the start once, in the scan, and keep it in a field. Working it out inside ReadDataHF from the model is possible, but that method would then have to repeat the version test and the zooplankton switch on every read. The scan is where the layout is settled, and the two scans already differ by version, so each can state its own answer. In ScanWQ10300 the value depends on the same pair of conditions that the comment above it describes: zooplankton on, and at least one class present.

Another option is to remap the indices themselves, as the older scan does for algae. I reject that because m_WQVIndex is also the row number for a WaterQuality request, so moving the zooplankton entries would rearrange a result that is right today. A separate start leaves the indices alone and changes only how a WQ_Zoo request reads them.

The selection and the row calculation currently test the same things twice, first to decide on a match and then to choose idx. Giving zooplankton its own rule in both places would make that harder to follow, so I move the decision into one private method, GetOutputRow, which returns the row or -1. The caller still applies Utilities.IsBetween to the result, so a file with more classes than output rows is handled by the same range check as before.

There is one trap in the last comparison, where parId is matched against 1701 or 1704 plus the index. If the numeric value of WQ_Zoo happens to equal that sum for some phytoplankton index, the fallback would put that class in row 0 and undo the separation. For that reason the WQ_Zoo branch always returns, whether or not it matches, and never reaches the numeric comparison. WQ_Bio keeps its present path exactly: an index of 19 or more gives index minus 19, and anything lower still goes on to the comparison.

Compatibility is otherwise simple. The constructor and the signature of ReadDataHF do not move, so Biota, BiotaDensity and the other parameter classes that create an OutputHF_WQ still compile. What a caller will notice is that WQ_Zoo now returns different values, or unset rows where it used to return algae. Callers that plot zooplankton probably need to cope with unset rows already, because an inactive class leaves its row empty in the same way, but that is worth checking in the biota classes.

A test should use the three-plus-two layout with a distinct value for each class, and assert that WQ_Zoo returns the fourth and fifth class values while WQ_Bio returns the first three. A variant with one phytoplankton flag off should still place index 22 in row 0, since the start counts classes and not active flags. Two further cases should pin the empty rows: a 10300 file with zooplankton switched off in the model, and an older file with active algae. A WaterQuality read and a single variable read should compare equal before and after.

@@ -34,6 +34,16 @@
         /// </summary>
         private int m_NWQVOn;
 
+        /// <summary>
+        /// Index of the first plankton class; lower indices are single variables.
+        /// </summary>
+        private const int ClassStart = 19;
+
+        /// <summary>
+        /// Index of the first zooplankton class, or -1 when the file has none.
+        /// </summary>
+        private int m_ZooStart = -1;
+
         public OutputHF_WQ(Model model, string fileName = "")
             : base(model, fileName)
         {
@@ -128,6 +138,9 @@
             // only when the model has zooplankton on.
             int nPhyto = m_model.PhytoModule.Classes.Count;
             int nZoo = m_model.ZoopModule.Classes.Count;
+            // Zooplankton classes follow the phytoplankton ones. Example: 3 phytoplankton classes
+            // take indices 19 to 21, so zooplankton starts at 22.
+            m_ZooStart = ((m_model.IsZooplanktonOn && nZoo > 0) ? (ClassStart + nPhyto) : -1);
             if (nPhyto > 0)
             {
                 size = AddParam(Parameters.WQ_Bio, nPhyto, m_KC, 1, 0, typeof(float), nPhyto, size);
@@ -191,6 +204,8 @@
             int size = 0;
             int index = 0;
             m_KC = m_model.Grid.KC;
+            // Older files hold algae only, so there are no zooplankton classes to offer.
+            m_ZooStart = -1;
             int nAlgae = 0;
             for (int i = 0; i < 3; i++)
             {
@@ -280,24 +295,10 @@
             int idx = 0;
             for (int i = 0; i < m_NWQVOn; i++)
             {
-                // A row is kept for WaterQuality, for WQ_Bio or WQ_Zoo when its index is 19 or
-                // more, or when parId equals the base id plus its index. Both base ids reproduce
-                // the id given at scan time: for an older file, variable i=5 has index 2, and
-                // 1704+2 = 1706 = 1700+5+1.
-                if (parId == Parameters.WaterQuality || ((parId == Parameters.WQ_Bio || parId == Parameters.WQ_Zoo) && m_WQVIndex[i] >= 19) || (int)parId == ((m_ver >= 10300) ? 1701 : 1704) + m_WQVIndex[i])
-                {
-                    if (parId == Parameters.WaterQuality)
-                    {
-                        idx = m_WQVIndex[i];
-                    }
-                    else if (((parId == Parameters.WQ_Bio) || (parId == Parameters.WQ_Zoo)) && m_WQVIndex[i] >= 19)
-                    {
-                        idx = m_WQVIndex[i] - 19;
-                    }
-                    else
-                    {
-                        idx = 0;
-                    }
+                // A negative row means that parId does not ask for this variable.
+                idx = GetOutputRow(parId, m_WQVIndex[i]);
+                if (idx >= 0)
+                {
                     if (Utilities.IsBetween(idx, 0, nOut))
                     {
                         // Output rows point to the same arrays as result, and the range check
@@ -311,6 +312,29 @@
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        /// Output row for the active variable with index wqvIndex, or -1 when parId does not ask
+        /// for it. WQ_Bio rows count from ClassStart and WQ_Zoo rows from m_ZooStart.
+        /// </summary>
+        private int GetOutputRow(Parameters parId, int wqvIndex)
+        {
+            if (parId == Parameters.WaterQuality)
+            {
+                return wqvIndex;
+            }
+            if (parId == Parameters.WQ_Zoo)
+            {
+                return ((m_ZooStart >= 0 && wqvIndex >= m_ZooStart) ? (wqvIndex - m_ZooStart) : -1);
+            }
+            if (parId == Parameters.WQ_Bio && wqvIndex >= ClassStart)
+            {
+                return wqvIndex - ClassStart;
+            }
+            // Both base ids reproduce the id given at scan time: for an older file, variable i=5
+            // has index 2, and 1704+2 = 1706 = 1700+5+1.
+            return (((int)parId == ((m_ver >= 10300) ? 1701 : 1704) + wqvIndex) ? 0 : -1);
         }
 
         /// <summary>
